The colour change effect can animate hue and saturation, but brightness is out of reach. The shader already takes a "value" input, yet every frame sends it a constant zero, so users must stack a second effect just to lighten or darken a recoloured clip. Please offer Value as a third animated parameter beside the other two, from -1.0 to 1.0 and starting at 0.0. Hue and Saturation must keep their names, ranges and positions. Existing work must look the same until Value is changed, including effects whose parameter list holds only the first two entries.

The effect sends three floats to its shader on each draw, but only two come from the user. OnDraw takes ParamList[0] and ParamList[1], samples both at info.renderTime, writes them as "hue" and "saturation", and then writes "value" as a literal 0.0f. The comment above that last write says outright that the value term is always 0. So the shader input is there and is fed every frame; what is missing is a control that reaches it.

The constructor shows the same gap from the other side. It builds two ParamDouble objects, Hue with 1.0, 0.0, 0.0 and Saturation with 1.0, -1.0, 0.0, enables animation on each, and adds them in that order before calling initialize(). Judging by the two sets of numbers, the arguments are probably the upper bound, the lower bound and the starting amount. A value shift can go both ways, like saturation, so 1.0, -1.0, 0.0 is the natural choice for it.

The smallest possible solution is a param3 in the constructor and a third read in OnDraw. I don't like where that leads. The two methods are already tied together only by a comment warning that the parameters must stay first and in this order, and a third hand-numbered pair makes that agreement easier to break. The name, range and shader float of one shift would also stay spread over two methods.

So I prefer a single ordered table, channels_, with one entry per shift. Each entry is a small private ColorChannel that knows its label, parameter name, shader float and range. The constructor walks the table to create parameters, and the draw walks the same table to write floats. The position in the table is then the position in ParamList, and one declaration states everything there is to know about a shift.

Hue and Saturation must not move. Anything that stores parameters by position, which a project file may well do, would otherwise feed a saturation curve into hue. Value therefore goes last, and the first two keep their names "Hue" and "Saturation", their message keys and their bounds. All three are added before initialize(), since that call probably does something with the finished list.

The next concern is a parameter list that holds only two entries. ParamList can be replaced as a whole: the deepCopy summary says that the copy takes the list returned by paramDeepCopy. It is likely, though I still have to check it, that loading an older project can also leave a list without Value. An unconditional read of index 2 would then fail in the middle of a render, where today the effect draws happily. For that case the draw uses the neutral amount, 0.0, which is exactly what the shader receives now.

That tolerance should cover Value and nothing else. Hue and Saturation are read unconditionally today, so a list lacking one of them is a fault, and quietly treating it as neutral would hide a broken effect. I keep a requiredParamCount_ of 2 and only test for presence from that index upward. Reads at 0 and 1 go straight to ParamList as before.

To test presence I need the length of the list, and the present code only ever adds to it, indexes it and, in deepCopy, assigns it whole. I would rather not assume a particular member on its type, so the check looks at it as an ICollection from System.Collections. If the list does not implement that interface, the code trusts the constructor and reads the parameter. A List or an array both satisfy the interface, so the check most likely applies in practice.

It matters that all three floats are written on every draw, even when Value is absent. The shader object is shared by every holder of the resource, and its floats are whatever the most recent OnDraw wrote. Suppose one instance draws with value 0.4 and the next has only two parameters. If the second skipped the write, it would inherit 0.4 and come out brighter for no visible reason. The loop therefore always writes, and I extend the resource summary to say that this is required.

Take an instance where, at the render time, Hue samples to 0.25 and Saturation to -0.5. The present code writes hue 0.25, saturation -0.5 and value 0.0, and nothing the user does can alter the third number. With the new parameter left at its start, the same three numbers reach the shader, so the picture is unchanged. With Value animated to 0.4 at that time, the shader gets 0.25, -0.5 and 0.4. A two-entry list with the same first two samples yields 0.25, -0.5 and 0.0 again.

The label needs a decision. The other two come from MessageTable under keys such as textColorChangeEffectHue, and a matching key for Value would need an entry in a table outside this class. I do not know what MessageTable.get does with an unknown key, and a throw there would stop the constructor. So a channel may have no key, in which case its parameter name, "Value", is shown. It is untranslated for now, much like the literal DetailInfo text, and giving the channel a key later is a change to one table entry. Keys are looked up when a parameter is created, not when the table is built, so the text is still fetched for each new effect as it is today.

An effect that carries only two parameters will draw correctly but will not show the new control. I considered completing such a list on the fly, but altering ParamList after initialize() has run could upset whatever the base class set up with it. Drawing as before is the promise that matters here, and a freshly created effect has all three. I note in the deepCopy summary that a copy of such an instance may lack Value too, so nobody assumes a count of three there.

The meaning of the shader's "value" input is the one thing I take on trust. Its name beside "hue" and "saturation", and the fact that 0 is used as the do-nothing amount, suggest an additive shift of the value component. It should be checked in the shader that both signs behave sensibly and that results are limited to the displayable range. The plugin's version numbers stay as they are, because something outside may compare them.

A test should pin the order and names of the three parameters and their starting amounts, then confirm that a default effect sends 0 for all of them. It should sample an animated Value at two render times and expect two different "value" floats. The most useful case draws one instance with Value at 0.4 and then another, sharing the resource, with a two-entry list, and expects 0.0 for the second. Finally, a list with only one entry should still fail, as it does now.

@@ -1,12 +1,13 @@
 /*
- * Shifts the hue and saturation of the source frame with an HLSL shader loaded from
+ * Shifts the hue, saturation and value of the source frame with an HLSL shader loaded from
  * ColorChange.fx. CreatePluginResource builds the shader once, and SetPluginResource shares it
  * with every instance and deep copy. Each instance keeps its own rectangle vertex that matches the
- * source size and is rebuilt on resize. At draw time the two animated parameters are sampled,
- * written into the shader together with a fixed value of zero, and the input is drawn into the
- * output.
+ * source size and is rebuilt on resize. The shifts are listed in one table, which gives both the
+ * order of the animated parameters and the shader float that each of them drives. At draw time
+ * every shift is sampled and written into the shader, and the input is drawn into the output.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Every holder of this object uses the same shader, so its float values are whatever the most
-	/// recent OnDraw wrote.
+	/// recent OnDraw wrote. OnDraw must therefore write all of them before it draws, including
+	/// those for which its instance has no parameter.
 	/// </summary>
 	public sealed class ColorChangeEffectResource : ParticleEffectElementResource
 	{
@@ -34,6 +36,24 @@
 	[EffectElementPriorityAttribute(101.0)]
 	public sealed class ColorChangeEffect : SimpleParticleEffectElement
 	{
+		/// <summary>
+		/// The shifts of the effect. The index of a channel is also the index of its parameter in
+		/// ParamList, so new channels go at the end and existing ones never move.
+		/// </summary>
+		private static readonly ColorChannel[] channels_ = new ColorChannel[]
+		{
+			new ColorChannel("textColorChangeEffectHue", "Hue", "hue", 1.0, 0.0),
+			new ColorChannel("textColorChangeEffectSaturation", "Saturation", "saturation", 1.0, -1.0),
+			// No message key: the parameter name is shown as the label.
+			new ColorChannel(null, "Value", "value", 1.0, -1.0),
+		};
+
+		/// <summary>
+		/// Hue and Saturation must be in every parameter list. Channels from this index on may be
+		/// absent and are then drawn with the neutral amount.
+		/// </summary>
+		private const int requiredParamCount_ = 2;
+
 		private ColorChangeEffectResource resource_;
 		/// <summary>
 		/// Created in OnCreateInstanceResource, replaced in onSourceResized and disposed in
@@ -63,8 +83,8 @@
         }
 
 		/// <summary>
-		/// OnDraw reads Hue as ParamList[0] and Saturation as ParamList[1] by position, so these
-		/// two must stay first and in this order.
+		/// Adds one parameter per entry of channels_ and in the same order, because OnDraw looks
+		/// for the parameter of a channel at the channel's own index.
 		/// </summary>
 		public ColorChangeEffect() : base()
 		{
@@ -79,13 +99,10 @@
 				Info.BuildVersion = 0U;
 				Info.GroupName = MessageTable.get("textMenuEffect");
 
-				ParamDouble param1 = new ParamDouble(MessageTable.get("textColorChangeEffectHue"), "Hue", 1.0,  0.0, 0.0);
-				param1.AnimationIsEnable = true;
-				ParamList.Add(param1);
-
-				ParamDouble param2 = new ParamDouble(MessageTable.get("textColorChangeEffectSaturation"), "Saturation", 1.0,  -1.0, 0.0);
-				param2.AnimationIsEnable = true;
-				ParamList.Add(param2);
+				foreach (ColorChannel channel in channels_)
+				{
+					ParamList.Add(channel.CreateParam());
+				}
 
 				initialize();
 			}
@@ -99,6 +116,54 @@
 
 		}
 
+		/// <summary>
+		/// One shift of the effect: how its animated parameter is declared, and which shader float
+		/// receives the sampled amount.
+		/// </summary>
+		private sealed class ColorChannel
+		{
+			/// <summary>
+			/// The amount that leaves the picture as it is. Every parameter starts with it.
+			/// </summary>
+			public const double Neutral = 0.0;
+
+			private readonly string labelKey_;
+			private readonly string paramName_;
+			private readonly string shaderName_;
+			private readonly double upper_;
+			private readonly double lower_;
+
+			/// <summary>
+			/// labelKey is a MessageTable key, or null to show paramName as the label.
+			/// </summary>
+			public ColorChannel(string labelKey, string paramName, string shaderName, double upper, double lower)
+			{
+				labelKey_ = labelKey;
+				paramName_ = paramName;
+				shaderName_ = shaderName;
+				upper_ = upper;
+				lower_ = lower;
+			}
+
+			/// <summary>
+			/// The label is looked up here and not in the constructor, so that building the static
+			/// table does not touch the message table.
+			/// </summary>
+			public ParamDouble CreateParam()
+			{
+				string label = (labelKey_ != null) ? MessageTable.get(labelKey_) : paramName_;
+
+				ParamDouble param = new ParamDouble(label, paramName_, upper_, lower_, Neutral);
+				param.AnimationIsEnable = true;
+				return param;
+			}
+
+			public void WriteTo(PixelShaderHLSL shader, float amount)
+			{
+				shader.SetFloat(shaderName_, amount);
+			}
+		}
+
 		private void releaseManagedObjectResource()
         {
 		
@@ -111,7 +176,8 @@
 
 		/// <summary>
 		/// The copy shares this instance's shader resource instead of loading the file again, and
-		/// takes the parameter list returned by paramDeepCopy.
+		/// takes the parameter list returned by paramDeepCopy. If this instance has no Value
+		/// parameter, the copy may lack it too; OnDraw allows for that.
 		/// </summary>
 		public sealed override object deepCopy()
 		{
@@ -128,18 +194,7 @@
 		{
 			DrawArg da = new DrawArg();
 
-			// Read by index rather than by name.
-			ParamDouble param1 = ((ParamDouble)ParamList[0]);
-			ParamDouble param2 = ((ParamDouble)ParamList[1]);
-
-			// param to float
-			float vH = (float)param1.GetValue(info.renderTime);
-			float vSat = (float)param2.GetValue(info.renderTime);
-
-			resource_.ColorShader.SetFloat("hue", vH);
-			resource_.ColorShader.SetFloat("saturation", vSat);
-			// The value term is always 0; only hue and saturation come from parameters.
-			resource_.ColorShader.SetFloat("value", 0.0f);
+			writeShifts(info);
 
 			da.Vertex = drawingVertex_;
 			da.RenderingTarget = output;
@@ -151,6 +206,43 @@
 		}
 
 		
+		/// <summary>
+		/// Writes every channel, even one without a parameter: the shader is shared, and a skipped
+		/// float would keep the amount of the instance that drew before.
+		/// </summary>
+		private void writeShifts(DrawSchedule info)
+		{
+			for (int i = 0; i < channels_.Length; i++)
+			{
+				channels_[i].WriteTo(resource_.ColorShader, sampleShift(i, info));
+			}
+		}
+
+		/// <summary>
+		/// The amount of one channel at the render time. Only a channel that may be absent falls
+		/// back to the neutral amount; a missing Hue or Saturation is still an error.
+		/// </summary>
+		private float sampleShift(int index, DrawSchedule info)
+		{
+			if (index >= requiredParamCount_ && !hasParamAt(index))
+			{
+				return (float)ColorChannel.Neutral;
+			}
+
+			// Read by index rather than by name.
+			ParamDouble param = (ParamDouble)ParamList[index];
+			return (float)param.GetValue(info.renderTime);
+		}
+
+		/// <summary>
+		/// A list that cannot tell its length is taken to be the one built by the constructor.
+		/// </summary>
+		private bool hasParamAt(int index)
+		{
+			ICollection list = (object)ParamList as ICollection;
+			return list == null || index < list.Count;
+		}
+
 		public sealed override PluginResource CreatePluginResource()
 		{
 			ColorChangeEffectResource res = new ColorChangeEffectResource();
